Right now a scanner can only delete everything it found in one go. Nobody outside the class can see what the last analysis collected. So a user cannot look over the found items and keep some of them, such as one cookie or one saved login, while cleaning the rest. Callers need to see the pending items and delete only a chosen subset. Everything else should stay waiting for a later clean.

Scanner keeps the results of Analyse in a private list. Count and No are the only things it shows the outside world. Delete runs items.RemoveAll(Remove), which is all or nothing: every collected item is handed to the subclass's Remove. Whatever Remove reports as gone leaves the list, and No becomes what is left. A caller has no way to see which objects are pending and no way to leave some of them alone. A cleaner that finds cookies or logins therefore forces the user to wipe all of them or none.

I want two things. The first is a read-only view of the pending items, so a caller can list them and choose. The second is a Delete overload that takes a Predicate<object> and deletes only the matching items. I expose the list through items.AsReadOnly() rather than the list itself. Handing out the mutable list would let callers clear or add entries and break the link between the list and No. I also do not add a second "excluded" list or a virtual IsExcluded hook on subclasses. The choice of what to keep belongs to the caller at delete time, not to the scanner type. A predicate fits the RemoveAll call the class already uses.

In the new overload, the predicate is combined with Remove using a short-circuit and. Items the filter rejects never reach Remove, so nothing about them is touched, and they stay in the list. Items the filter accepts follow the existing rule: they leave the list only if Remove returns true. An item that is already gone still does not count. No is then set from the remaining list, and the return value is before minus No, exactly as in Delete(). So No keeps meaning "still waiting to be deleted", and a later plain Delete() cleans what was held back. The existing parameterless Delete stays as it is. Subclasses that override it and callers that use it see no difference. A null filter throws ArgumentNullException instead of failing inside RemoveAll. I note the new option in the class summary so its description stays complete.

Take an Analyse that collects five items, where the caller wants to keep two. Under the present code the only choice is Delete(). If Remove succeeds for all five, it returns 5 and No becomes 0. With the new overload and a filter that rejects those two, Remove is called only three times. The call returns 3, No becomes 2, and Items holds exactly the two kept objects. If one of the three accepted items was already gone and Remove returns false for it, the call returns 2, No is 3, and that item stays in Items.

A test should pin down several things. Rejected items never reach Remove. Accepted items for which Remove returns false stay pending. After a filtered delete, No equals Items.Count. A following Delete() removes the rest. Adding a property does not change the serialized fields, because the backing list is the same one as before.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Analyse collects the items a scanner finds; Delete removes them. Count is what the last
-    /// Analyse found, No what is still waiting to be deleted.
+    /// Analyse collects the items a scanner finds; Delete removes them, or only those matching a
+    /// filter. Count is what the last Analyse found, No what is still waiting to be deleted.
     /// </summary>
     [Serializable]
     public abstract class Scanner
@@ -52,6 +52,11 @@
 
         public int Count { get; protected set; }
         public int No { get; protected set; }
+
+        /// <summary>
+        /// The items found by the last Analyse that are still waiting to be deleted.
+        /// </summary>
+        public IList<object> Items { get { return items.AsReadOnly(); } }
         public abstract string SerializeFileName { get; }
 
         public virtual bool Analyse()
@@ -73,6 +78,20 @@
             return before - No;
         }
 
+        /// <summary>
+        /// Removes only the collected items that match filter; the others stay pending and are
+        /// still counted in No. Returns how many of the matching items were removed.
+        /// </summary>
+        public virtual int Delete(Predicate<object> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            int before = items.Count;
+            items.RemoveAll(item => filter(item) && Remove(item));
+            No = items.Count;
+            return before - No;
+        }
+
         protected abstract IEnumerable<object> Collect();
 
         /// <summary>
